The random sideways offset of the self effect label only spreads labels apart on screen when the camera looks along world z. When it looks along world x, the offset goes into depth and successive labels line up. The spread should be sideways on screen whichever horizontal direction the camera faces.

Init picks m_relPos.x between -0.2 and 0.2, and FollowActor adds m_relPos straight to the anchor, multiplied by the depth coefficient d. The x component is therefore always a shift along world x. That is a sideways shift only while the camera happens to look along world z. As the view turns towards world x, the shift turns into depth and the variation it should give disappears.

Take a point 30 units deep, where d is 3, and m_relPos.x of 0.2. With CurCamForward at (0, 0, 1) the horizontal offset is (0.6, 0, 0), fully sideways, and it stays exactly that with the new lines. With CurCamForward at (1, 0, 0) the present sum still gives (0.6, 0, 0), which lies along the line of sight, so there is no lateral shift. Crossing the world up axis with that forward gives (0, 0, -1), so the offset becomes (0, 0, -0.6), which is fully sideways again.

I resolve the axis in FollowActor and not in Init, because the camera can turn while the label is alive and the label should keep to its side of the actor. CurCamForward is already read there for the coefficient, so nothing new is needed from the camera. Only the x part is turned: the y and z parts of m_relPos and the whole of m_vAccumulation keep their world axes, and d still scales the sum. The range of the random value does not change, but the comment in Init has to say which axis it now means.

The edge case is a camera looking straight up or down, where the cross product is zero. There I fall back to world x, which is today's behaviour. The cross product is shorter than one unit whenever the camera is pitched, so it has to be normalised or the spread would shrink. A test should pin down the two forwards above, a pitched one that keeps the full 0.6, and the vertical fallback. Player creates this label for its own root object, so that is the place to check it by eye while orbiting the camera.

@@ -45,6 +45,7 @@
 			this.mLifeTime = 1.3f;
 			this.m_vAccumulation = Vector3.zero;
 			// Random x in [-0.2, 0.2] and y in [-1, 0], later scaled by the depth coefficient.
+			// FollowActor lays x along the camera's horizontal right axis; y is world up.
 			this.m_relPos.x = UnityEngine.Random.Range(-0.2f, 0.2f);
 			this.m_relPos.y = UnityEngine.Random.Range(-1f, 0f);
 			base.Init();
@@ -64,9 +65,19 @@
 				vector.y += base.TargetHeight;
 				float d = 1f;
 				d = GUIHudHelper.GetScaleCoefficient(gameCamera.CurCamPos, gameCamera.CurCamForward, vector);
+				// Turn the sideways offset with the camera, so that it never ends up as mere depth.
+				Vector3 right = Vector3.Cross(Vector3.up, gameCamera.CurCamForward);
+				if (right.sqrMagnitude < 1E-06f)
+				{
+					// Looking straight up or down leaves no horizontal right axis; use world x.
+					right = Vector3.right;
+				}
+				Vector3 offset = right.normalized * this.m_relPos.x;
+				offset.y += this.m_relPos.y;
+				offset.z += this.m_relPos.z;
 				// For a point 30 units deep, d is 3: the offset is tripled and the scale becomes 3
 				// * 0.03 = 0.09.
-				Vector3 vector2 = vector + (this.m_relPos + this.m_vAccumulation) * d;
+				Vector3 vector2 = vector + (offset + this.m_vAccumulation) * d;
 				d *= 0.03f;
 				Vector3 one = Vector3.one;
 				one *= d;
